The client gives up after a fixed two minutes, however large the update or slow the link. A big download that is still moving is cut off and reported as a failure, and a script that wants to fail fast has to wait the full time. Let the person starting the client set the limit with `--timeout SECONDS`, where 0 means no limit. Without the option, two minutes must still apply. A missing or malformed value should print an explanation with the usage and exit with code 2, without starting the update. Other arguments behave as they do today.

The client's waiting time is a compile-time constant, `TIMEOUT_MS`, set to `120 * 1000`. Just ahead of the frame loop it becomes an absolute moment, `DateTime.Now.AddMilliseconds(TIMEOUT_MS)`, and the loop condition requires `DateTime.Now < end` alongside no success and no engine error. Nothing in that condition looks at whether the download is advancing. An update needing 130 seconds of steady transfer is therefore stopped at about 120, and according to the class summary a timeout exits with 1, just as an engine error does.

The command line cannot help today. On the client path `Main` ends in `new Program().Run()`, which receives no arguments at all. Starting the client with `--timeout 600` is accepted silently and still stops at 120 seconds, which is worse than a refusal because the person believes the limit was raised. The same gap hurts in the other direction: a script checking a broken server can't ask for a ten-second answer.

One alternative is to simply raise the constant. That moves the cliff without removing it, and makes every timeout failure slower to surface. Another is to restart the deadline whenever the progress value changes, which would turn the limit into a stall detector. That changes what the limit means for everybody who passes nothing, and it relies on how often the engine's percentage moves: on a very large package one percent could itself take longer than two minutes. An explicit total limit is easier to predict and leaves the default run alone.

I keep the value in seconds all the way through. Seconds are what a person types, and holding milliseconds in an `int` would overflow for anything above 2147483 seconds, giving a deadline in the past for an input that looks valid. With `AddSeconds` the largest `int` is roughly 68 years, which a `DateTime` starting from the present holds comfortably. The constant becomes `DEFAULT_TIMEOUT_SEC`, 120, which is the same span as the old 120000 milliseconds. It is private, so renaming it affects no other class.

Zero needs its own meaning, because adding zero seconds to the current time would end the loop before its first frame, which is useful to nobody. I read it as no limit: `end` starts as `DateTime.MaxValue` and is replaced only when `m_nTimeoutSec` is positive. The loop condition can then stay exactly as it is, since the current time is always below that maximum. The consequence is that an engine which neither succeeds nor reports an error keeps such a run going until somebody stops it. That is what was asked for, and the usage text says so.

Parsing should be strict. `int.TryParse` with `NumberStyles.None` and the invariant culture accepts digits only, so `-5`, `+5`, `1.5`, a padded value and an empty string are all refused, and the result doesn't vary with the machine's regional settings. A number too large for an `int` is refused as well rather than clipped. This is why `System.Globalization` joins the imports. Accepting suffixes such as `5m` is tempting, but it adds a small grammar for little gain, and a clear refusal teaches the right form immediately.

A bad value must not fall back to the default. Someone who types `--timeout 5m` has asked for something specific, and running for two minutes instead would hide the mistake. `ParseOptions` therefore returns false and `Main` returns before `Run` is called, so no engine is created and nothing is downloaded. I use exit code 2 for this because 0 and 1 already have meanings in the class summary, and a calling script should be able to tell a wrong command line from a failed update. The summary gains that code.

Concretely, `--timeout 600` gives a deadline 120 seconds ahead under the present lines and 600 seconds ahead under the new ones. `--timeout 0` also gives 120 seconds now, and will give `DateTime.MaxValue`. For `--timeout 5m`, the present code starts the client with the usual limit; the new code prints `--timeout needs a whole number of seconds, not '5m'`, then the usage, and returns 2. With `--timeout` as the last argument there is no value to read, so the message is `--timeout needs a number of seconds` and the code is again 2.

Only the one option gets a meaning. Any other argument on the client path is ignored today, and the parsing loop skips it in the same way. Rejecting unknown words would be tidier, yet it would turn command lines that run today into errors, and that is a separate decision. If the option is repeated, the last value wins, which lets a wrapper script supply a limit that a later argument overrides. Every occurrence is still checked, so a malformed earlier one is an error even when a good one follows.

The `make-server DIR` path returns its own result from `ServerFiles.Make` before any option is read. A time limit means nothing there, and keeping the parsing after that return means the directory argument is never mistaken for an option. The usage text lists both forms, because somebody who has just got the command line wrong probably wants to see everything the program accepts.

Messages have to go through `Output`. The class comments explain that console output is discarded while `Output` keeps the real console, so a plain `Console.WriteLine` in the usage helper would vanish and leave a bare exit code. `ParseOptions` runs in `Main` after that setup, so its text reaches the person. I keep the number in a local variable until it has passed the check, so the field only ever holds the default or a value that was accepted.

The existing start test calls `Main` with an empty array and expects 0. With no arguments the parsing loop has nothing to do, `m_nTimeoutSec` stays at 120, and the run gets the same deadline as before. The header comment also needs attention, as it promises that the client stops when two minutes pass; it should describe a limit with that default instead.

New tests can mostly stay cheap. A missing value, `-5`, `5m` and `2147483648` should each return 2, and they need no server because `Run` is never reached. A valid generous limit against the same setup as the start test should still return 0, as should `--timeout 0`, which pins down that zero doesn't end the loop at once. A test of expiry needs a server that never completes the update; with `--timeout 1` it should return 1 after about a second.

@@ -2,11 +2,13 @@
  * Runs the update client, or with "make-server DIR" builds the server files instead. The client
  * creates a CUpdateEngine, subscribes to its UI message events and then steps coroutines, engine
  * timers and async IO callbacks every 25 ms. It stops when the update succeeds, when the engine
- * reports an error or when two minutes pass. Confirmation requests arrive in OnExecute and are
+ * reports an error or when the time limit passes. The limit is two minutes unless
+ * "--timeout SECONDS" sets another one; 0 removes it. Confirmation requests arrive in OnExecute and are
  * applied from the frame loop once the engine reaches its confirm flow. Update messages and
  * changed progress go to Output, which keeps the real console while Console output is discarded.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using calrivio;
@@ -18,13 +20,21 @@
 {
     /// <summary>
     /// 宿主程序：创建更新引擎，每帧推进它，显示它的消息和进度。
-    /// 更新完成（IsUpdateOK）时退出码为0，引擎报告错误或超时时为1。
+    /// 更新完成（IsUpdateOK）时退出码为0，引擎报告错误或超时时为1，参数有误时为2。
+    /// "--timeout SECONDS" 设置等待更新完成的秒数，0表示不限时。
     /// "make-server DIR" 用项目的PkgOperation做出更新服务器提供的文件（见ServerFiles）
     /// </summary>
     public class Program : IEventExecuteSink
     {
         private const int FRAME_MS = 25;
-        private const int TIMEOUT_MS = 120 * 1000;
+        private const int DEFAULT_TIMEOUT_SEC = 120;
+        private const string TIMEOUT_OPTION = "--timeout";
+
+        // 参数有误时的退出码，和更新失败（1）区分开
+        private const int EXIT_BAD_ARGS = 2;
+
+        // 等待更新完成的秒数，0表示不限时
+        private int m_nTimeoutSec = DEFAULT_TIMEOUT_SEC;
 
         // 收到确认提示后，等确认流程开始时确认（界面上点了确定）
         private bool m_bConfirm = false;
@@ -42,7 +52,13 @@
             {
                 return ServerFiles.Make(args[1]);
             }
-            return new Program().Run();
+            // Options belong to the client only; make-server has already returned above.
+            Program program = new Program();
+            if (!program.ParseOptions(args))
+            {
+                return EXIT_BAD_ARGS;
+            }
+            return program.Run();
         }
 
         private int Run()
@@ -66,7 +82,12 @@
             // Starting at -1 makes the first frame print progress for any value other than -1;
             // after that, only changes are printed.
             int nProgress = -1;
-            DateTime end = DateTime.Now.AddMilliseconds(TIMEOUT_MS);
+            // Without a limit the loop ends only on success or on an engine error.
+            DateTime end = DateTime.MaxValue;
+            if (m_nTimeoutSec > 0)
+            {
+                end = DateTime.Now.AddSeconds(m_nTimeoutSec);
+            }
             while (!engine.IsUpdateOK() && engine.GetLastError() == C_ERROR_CODE._NO_ERROR && DateTime.Now < end)
             {
                 // 宿主每帧做的事：协程、引擎的定时器、异步IO的回调
@@ -109,6 +130,45 @@
             return bOK ? 0 : 1;
         }
 
+        /// <summary>
+        /// 读取客户端的参数。重复的--timeout以最后一个为准，其他参数忽略。
+        /// 秒数缺少或不是非负整数时，输出原因和用法并返回false
+        /// </summary>
+        private bool ParseOptions(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != TIMEOUT_OPTION)
+                {
+                    continue;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    PrintUsage(TIMEOUT_OPTION + " needs a number of seconds");
+                    return false;
+                }
+
+                i++;
+                int nSeconds;
+                // NumberStyles.None takes digits only, so signs, spaces and fractions are refused.
+                if (!int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out nSeconds))
+                {
+                    PrintUsage(string.Format("{0} needs a whole number of seconds, not '{1}'", TIMEOUT_OPTION, args[i]));
+                    return false;
+                }
+                m_nTimeoutSec = nSeconds;
+            }
+            return true;
+        }
+
+        private static void PrintUsage(string szError)
+        {
+            Output.WriteLine(szError);
+            Output.WriteLine("usage:");
+            Output.WriteLine(string.Format("  [{0} SECONDS]  run the update client (default {1}, 0 = no limit)", TIMEOUT_OPTION, DEFAULT_TIMEOUT_SEC));
+            Output.WriteLine("  make-server DIR      build the server files in DIR");
+        }
+
         private static void PrintMessages(CUpdateEngine engine)
         {
             string szMsg;
